The size of the area where gears appear is a bare 8 repeated through every gear-spawning method, together with the same z-range arithmetic and the same gear settings. Fitting gears to a smaller or larger map means finding and changing all of those copies, and missing one silently puts some gears outside the field. We want the extent of the gear area to be a single value on the component that designers can set in the inspector. Every way of spawning a gear must follow it. With the default value, gears must land exactly as they do today.

The gear code has five methods that put a gear on the map: CreateChilun, CreateChilunLeft, CreateChilunLeft1, CreateChilunRight and CreateChilunRight1. Each picks a random x, works out a z range from it, asks BoxPool for a Chilun box at that spot and parents the result under one of the two side lists. Apart from the interval for x and the choice of parent, all five do the same thing.

The shape they share is a diamond around the origin, where |x| + |z| is at most 8. That 8 is never named. It stands in the random range for x, and then four more times in each copy, in the two branches that compute minZ and maxZ. Resizing the area therefore means touching some twenty-five to thirty literals, and nothing in the code says they belong together.

What makes this worth fixing is how quietly it goes wrong. Suppose someone shrinks the area to 6 in the three immediate methods and forgets the two delayed ones. Everything compiles and the opening gears look right, but a replacement gear can still appear at x = -7.5, outside the new area. If only the x range is changed and the z arithmetic is not, the area stops being a diamond of the intended size, and that is even harder to spot by eye.

The half-and-half branches are also more than the maths needs. For x at or above zero the limit is 8 - x, and for negative x it is 8 + x. Both are 8 minus the absolute value of x, and minZ is always the negative of maxZ. In the two left methods x is never above zero, so the first branch matters only when x is exactly 0. In the two right methods x is never below zero, so their second branch never runs at all.

So I want one public field, chilunRange, beside LeftList and RightList, since those are the other gear settings a designer looks at. It gets a Header like its neighbours and defaults to 8f. A scene or prefab saved before the field exists has no stored value for it, so Unity keeps the initialiser and the area stays where it is. The same holds for a component built from code.

The placement itself moves into one private method, SpawnChilun, which takes x and the parent transform. It computes the z limit from chilunRange, draws z, creates the box with the same type, scale, colour and flags as now, and parents it. The public methods keep only what really differs between them, which is the interval for x and the side. After that there is no second copy of the arithmetic to fall out of step.

I considered a constant, which would also remove the repeated number. It would still need a rebuild to try another size, though, and the component already exposes its scene setup through the inspector. I also considered replacing the five public methods with a single one taking a side. Other scripts probably call the existing names, some of them through StartCoroutine, so I keep every name, signature and return type and only change what is inside.

SpawnChilun should receive the parent rather than derive it from the sign of x. The present code does not treat x = 0 uniformly: CreateChilun sends it to RightList, while the left-hand methods can draw 0 and still use LeftList. A sign test inside the shared method would put that gear under the right list even when the left side was being filled. Passing the transform keeps each method's own rule, and CreateChilun makes its choice with x < 0 as before.

The last branch of the delayed CreateChilunLeft draws the same x interval and uses the same parent as CreateChilunLeft1, so it can simply call that method. The right side mirrors this with CreateChilunRight1. The conditions that lead into those branches do not need to change, so when a gear is added, and on which side, is decided as it is today.

Take x = -3 in CreateChilun. At present the else branch gives minZ = -(8 + -3) = -5 and maxZ = 5, so z falls in [-5, 5] and the gear goes under LeftList. With chilunRange at 8 the limit is 8 - 3 = 5, which yields the same interval and the same parent. With chilunRange at 6, x itself is drawn from [-6, 6], and x = -3 leaves z in [-3, 3], where the present lines would still allow 5.

Take x = 8, the right-hand corner. The present first branch gives minZ = -(8 - 8) and maxZ = 0, so z is 0 and the gear sits on the tip of the diamond. The shared method computes 8 - 8 = 0 and draws between -0 and 0, which is the same point. Both versions draw x first and z second, one value each, so a fixed random seed gives the same positions as today at the default size.

One small difference is that three of the methods reach the lists through MonoSingleton<GameInfo>.Instance, while the two coroutines use the fields directly. I use the fields everywhere. For a scene-wide singleton the two are the same object, though it should still be checked that no scene carries a second GameInfo that spawns gears. The value itself needs some sense from whoever sets it: 0 puts every gear at the origin, and a negative number has no meaning as an extent. I leave it unclamped rather than silently altering what a designer typed.

The comments have to move with the code. The summary on CreateChilun states the range as [-8, 8] and gives a worked example built on 8, and the summaries of the two delayed methods give [−8, 0] and [0, 8]. All of these become untrue once the value can be changed, so they should refer to chilunRange. The description of the diamond belongs on SpawnChilun, because that is where the shape is decided.

A test should pin two things. First, with the default value and a seeded generator, each method places its gear where the present arithmetic puts it and under the same list. Second, with chilunRange set to something like 6, many spawns through all five methods satisfy |x| + |z| ≤ 6 within float tolerance, with left gears never at positive x and right gears never at negative x. The delayed methods need to be run past their wait with both lists empty, since that is the path that used to have its own copy. The war setup places PointList entries 4 units from the origin, so a range of 6 still reaches beyond those points.

@@ -56,6 +56,8 @@
     public Transform LeftList;
     [Header("地图右侧生成的齿轮")]
     public Transform RightList;
+    [Header("齿轮生成范围（菱形中心到顶点的距离）")]
+    public float chilunRange = 8f;
     [Header("模型摄像机颜色设置")]
     public Camera MainCamera;
     [Header("关卡模式复活点数组")]
@@ -366,38 +368,18 @@
 
     #region 生成齿轮
     /// <summary>
-    /// Picks x in [-8, 8] and z within ±(8 − |x|), so gears land inside the diamond |x| + |z| ≤ 8.
-    /// For example, x = −3 gives z in [−5, 5]. The gear goes under LeftList when x &lt; 0 and under
-    /// RightList otherwise, so x = 0 counts as right.
+    /// Spawns one gear with x anywhere in [−chilunRange, chilunRange]. The gear goes under LeftList
+    /// when x &lt; 0 and under RightList otherwise, so x = 0 counts as right.
     /// </summary>
     public void CreateChilun()//开局生成齿轮
     {
-        float x = UnityEngine.Random.Range(-8f, 8f);
-        float minZ = 0, maxZ = 0;
-        if (x >= 0)
-        {
-            minZ = -(8 - x);
-            maxZ = (8 - x);
-        }
-        else
-        {
-            minZ = -(8 + x);
-            maxZ = (8 + x);
-        }
-        BoxItem obs = BoxPool._instance.CreateOne(new Vector3(x, 0, UnityEngine.Random.Range(minZ, maxZ)), ObsType.Chilun, new Vector3(1, 1, 1), ColorType.black, false, false);
-        if (x < 0)
-        {
-            obs.transform.SetParent(MonoSingleton<GameInfo>.Instance.LeftList);
-        }
-        else
-        {
-            obs.transform.SetParent(MonoSingleton<GameInfo>.Instance.RightList);
-        }
+        float x = UnityEngine.Random.Range(-chilunRange, chilunRange);
+        SpawnChilun(x, x < 0 ? LeftList : RightList);
     }
     /// <summary>
     /// Waits 10 s. If both sides have a gear, it does nothing. If only the left has one, it adds a
     /// right gear. Otherwise, including when both sides are empty, it spawns a left gear with x in
-    /// [−8, 0].
+    /// [−chilunRange, 0].
     /// </summary>
     public IEnumerator CreateChilunLeft()
     {
@@ -410,43 +392,20 @@
         }
         else
         {
-            float x = UnityEngine.Random.Range(-8f, 0);
-            float minZ = 0, maxZ = 0;
-            if (x >= 0)
-            {
-                minZ = -(8 - x);
-                maxZ = (8 - x);
-            }
-            else
-            {
-                minZ = -(8 + x);
-                maxZ = (8 + x);
-            }
-
-            BoxItem obs = BoxPool._instance.CreateOne(new Vector3(x, 0, UnityEngine.Random.Range(minZ, maxZ)), ObsType.Chilun, new Vector3(1, 1, 1), ColorType.black, false, false);
-            obs.transform.SetParent(LeftList);
-        }
-    }
+            CreateChilunLeft1();
+        }
+    }
+    /// <summary>
+    /// Spawns one left gear at once, with x in [−chilunRange, 0]. It does not look at what either
+    /// side already holds.
+    /// </summary>
     public void CreateChilunLeft1()//开局生成齿轮
     {
-        float x = UnityEngine.Random.Range(-8f, 0);
-        float minZ = 0, maxZ = 0;
-        if (x >= 0)
-        {
-            minZ = -(8 - x);
-            maxZ = (8 - x);
-        }
-        else
-        {
-            minZ = -(8 + x);
-            maxZ = (8 + x);
-        }
-        BoxItem obs = BoxPool._instance.CreateOne(new Vector3(x, 0, UnityEngine.Random.Range(minZ, maxZ)), ObsType.Chilun, new Vector3(1, 1, 1), ColorType.black, false, false);
-        obs.transform.SetParent(MonoSingleton<GameInfo>.Instance.LeftList);
+        SpawnChilun(UnityEngine.Random.Range(-chilunRange, 0f), LeftList);
     }
     /// <summary>
     /// Mirror of CreateChilunLeft. When both sides are empty it spawns only a right gear, with x in
-    /// [0, 8].
+    /// [0, chilunRange].
     /// </summary>
     public IEnumerator CreateChilunRight()
     {
@@ -460,38 +419,29 @@
         }
         else
         {
-            float x = UnityEngine.Random.Range(0f, 8f);
-            float minZ = 0, maxZ = 0;
-            if (x >= 0)
-            {
-                minZ = -(8 - x);
-                maxZ = (8 - x);
-            }
-            else
-            {
-                minZ = -(8 + x);
-                maxZ = (8 + x);
-            }
-            BoxItem obs = BoxPool._instance.CreateOne(new Vector3(x, 0, UnityEngine.Random.Range(minZ, maxZ)), ObsType.Chilun, new Vector3(1, 1, 1), ColorType.black, false, false);
-            obs.transform.SetParent(RightList);
-        }
-    }
+            CreateChilunRight1();
+        }
+    }
+    /// <summary>
+    /// Spawns one right gear at once, with x in [0, chilunRange]. It does not look at what either
+    /// side already holds.
+    /// </summary>
     public void CreateChilunRight1()//开局生成齿轮
     {
-        float x = UnityEngine.Random.Range(0f, 8f);
-        float minZ = 0, maxZ = 0;
-        if (x >= 0)
-        {
-            minZ = -(8 - x);
-            maxZ = (8 - x);
-        }
-        else
-        {
-            minZ = -(8 + x);
-            maxZ = (8 + x);
-        }
-        BoxItem obs = BoxPool._instance.CreateOne(new Vector3(x, 0, UnityEngine.Random.Range(minZ, maxZ)), ObsType.Chilun, new Vector3(1, 1, 1), ColorType.black, false, false);
-        obs.transform.SetParent(MonoSingleton<GameInfo>.Instance.RightList);
+        SpawnChilun(UnityEngine.Random.Range(0f, chilunRange), RightList);
+    }
+    /// <summary>
+    /// Places one gear at the given x and puts it under side. z is picked within
+    /// ±(chilunRange − |x|), so gears land inside the diamond |x| + |z| ≤ chilunRange. For example,
+    /// with a range of 8, x = −3 gives z in [−5, 5].
+    /// </summary>
+    private void SpawnChilun(float x, Transform side)
+    {
+        float maxZ = chilunRange - Mathf.Abs(x);
+        Vector3 pos = new Vector3(x, 0, UnityEngine.Random.Range(-maxZ, maxZ));
+        BoxItem obs = BoxPool._instance.CreateOne(pos, ObsType.Chilun, new Vector3(1, 1, 1), ColorType.black, false, false);
+        // The caller names the side, because x = 0 is valid for both of them.
+        obs.transform.SetParent(side);
     }
     #endregion
     /// <summary>
